A tax definition can be saved today with values that contradict each other. A range tax can have a minimum above its maximum, or a rate outside its own bounds, and any tax can have a validity period that ends before it starts, so it never applies. Model validation should reject these cases with a Spanish message tied to the fields involved, so that whoever fills in the tax can correct them. Fixed taxes must not be held to the range rules. Open-ended periods, periods of a single day and rates equal to a bound must stay valid.

`Impuesto` is a plain class today. Its declaration carries no validation contract, and `FechaInicioDeVigencia` and `FechaFinDeVigencia` are bare nullable properties with no rule relating them. The header describes a range-or-fixed kind, a minimum, a maximum and a rate, but says nothing about how they must agree. Attributes on a single property are a poor fit here, because each rule I need compares two or three properties.

The consequences are easy to miss. The tax calculator skips a tax whose start date is after the calculation date or whose end date is before it. With a start of 2024-12-31 and an end of 2024-01-01, every date fails one test or the other, so the tax silently never applies. The calculator also adds or subtracts `Tasa` as it stands, so a range tax whose rate falls outside its bounds goes straight into the total.

I implement `IValidatableObject` on the model itself. It comes from the annotations namespace the file already imports, and the standard validator calls it for any object it checks, so the client form and the server can share one set of rules. A custom attribute per comparison would need several new types for three conditions. Throwing from the property setters would be worse, because form binding and deserialization assign values one at a time and a half-filled object would fail merely because of the order. The only extra import is `System.Collections.Generic` for the return type.

The range rules run only when `RangoOFijo` is `Rango`. For a fixed tax the header says the rate follows the maximum, so a leftover minimum there has no bearing and should not block saving. Within a range I check the bounds first and look at the rate only if they are in order: when the minimum exceeds the maximum no rate can fit, and a second message on `Tasa` would only distract. Take a range tax with minimum 0.030, maximum 0.020 and rate 0.025. Today no rule on the class compares those values; with the new method it gives one result, tied to `ValorMinimo` and `ValorMaximo`. With the bounds corrected to 0.020 and 0.030, the same rate passes, as do 0.020 and 0.030 themselves.

For the dates I compare only the `Date` part, since the calculator does the same and a time of day should not make a one-day period invalid. Lifted comparison on nullables gives false when either side is null, so a tax with only one date, or none, passes without a separate check. The 2024 example above yields one result naming both date properties, and a tax that starts and ends on 2024-06-15 yields none, even if the end carries an earlier hour.

Callers will notice that contradictory definitions are now refused wherever the model is validated, including existing records when somebody edits them. The controller already compares `Tasa` with a maximum, so on the server the model's message will probably arrive before that one; whether the client displays both shapes well still has to be checked. The validator calls this method only once the attribute checks pass, so a missing key or name is reported first and these messages appear on the next attempt. I note that in the comment on the method and mention the new rules in the header.

Tests should go through `Validator.TryValidateObject` with an otherwise valid tax. They should pin crossed bounds giving exactly one error, a rate just below and just above the range, a rate on each bound, a fixed tax with a minimum above its maximum passing, and the date cases: reversed, same day with different hours, and each date missing. Checking the member names matters as much as the count, because the form uses them to place each message.

@@ -2,13 +2,16 @@
  * Tax definition with a key, a description, a range-or-fixed kind, minimum and maximum values, a
  * rate, withholding and transfer flags, a factor, a local or federal scope and validity dates. For
  * fixed taxes the rate follows the maximum value at the moment that value is assigned.
+ * Validation also compares fields with each other: the bounds and rate of a range tax, and the
+ * order of the validity dates.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Brimezo.Shared.Models.ConfigProducto;
 
-public class Impuesto
+public class Impuesto : IValidatableObject
 {
     [Key]
     public Guid ImpuestoId { get; set; }
@@ -58,4 +61,37 @@
     public DateTime? FechaInicioDeVigencia { get; set; }
     public DateTime? FechaFinDeVigencia { get; set; }
     public bool Activo { get; set; }    
+
+    /// <summary>
+    /// Rules that compare several fields. The validator runs them only after the attributes pass.
+    /// The bounds are checked only for Rango, because a fixed tax takes its rate from ValorMaximo.
+    /// Both dates are optional and inclusive, so a tax may start and end on the same day.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (RangoOFijo == RangoOFijo.Rango)
+        {
+            // With crossed bounds no rate can fit, so Tasa is checked only when they are in order.
+            if (ValorMinimo > ValorMaximo)
+            {
+                yield return new ValidationResult(
+                    "El valor mínimo no puede ser mayor que el valor máximo",
+                    new[] { nameof(ValorMinimo), nameof(ValorMaximo) });
+            }
+            else if (Tasa < ValorMinimo || Tasa > ValorMaximo)
+            {
+                yield return new ValidationResult(
+                    "La tasa debe estar entre el valor mínimo y el valor máximo",
+                    new[] { nameof(Tasa) });
+            }
+        }
+
+        // The comparison is false when either date is missing.
+        if (FechaFinDeVigencia?.Date < FechaInicioDeVigencia?.Date)
+        {
+            yield return new ValidationResult(
+                "La fecha de fin de vigencia no puede ser anterior a la fecha de inicio",
+                new[] { nameof(FechaInicioDeVigencia), nameof(FechaFinDeVigencia) });
+        }
+    }
 }
